Importing a whole directory of GSDML files is a weaker operation than adding a single file. A single file can be checked with a custom validation action, while a directory import takes only a path and answers with one result object. Callers who need their own acceptance rules have to walk the directory themselves. Please offer a directory import that accepts the same validation action, can include subdirectories on request, and tells the caller the outcome for each file. Files should be added in a predictable order, because the first profile becomes the default. Existing members and implementations must keep working unchanged.

The contract treats single files and directories differently. AddFile and LoadFileManually both document a fileValidationAction, and LoadFileManually declares it as an optional Func<IGsdmlProfile, Result>. AddDirectory takes a string path and nothing else. It promises to add all valid files, but the caller has no say in what valid means and gets back one IGsdmlFileResult for the whole directory.

That matters as soon as an application has acceptance rules of its own, such as supporting only certain profiles. For one file it hands over a delegate. For a directory of forty files it must enumerate, filter by extension, loop over AddFile and keep track of which result belongs to which path. Each caller that does this makes its own choices about extension matching and ordering, and those choices can easily differ from one place to the next.

The obvious move is a second parameter on AddDirectory, or a new member beside it. Both change what an implementing class has to provide, and at least one implementation surely exists, along with possible test doubles. A default interface method would avoid that, but it needs a language version and a runtime that I would have to check first. An extension method works on any target, needs nothing from implementers, and is enough here because AddFile already does the real work for each file.

So I put AddFilesFromDirectory in a static class, GsdmlManagerDirectoryExtensions, next to the interface. I deliberately give it a different name from AddDirectory: the return type differs, and two calls with the same name but different result shapes would be confusing. The validation action defaults to null, which simply passes null on to AddFile, so a caller who only wants the results per file can leave it out. The search option defaults to the top directory, and recursion has to be asked for.

The return value needs some thought. I could try to fold all outcomes into one IGsdmlFileResult, but that means deciding how several failures combine, and it would lose exactly the detail that is wanted. A dictionary keyed by path gives no promise about order. A small class, GsdmlDirectoryFileResult, holding FilePath and FileResult and returned in an IList, keeps the order and names both parts clearly. It passes on whatever AddFile returns without interpreting it.

Order is more than cosmetic. SetDefaultProfile documents that the first profile per device profile is used as default if none is set. Directory.EnumerateFiles does not guarantee an order, so two machines with the same files could end up with different defaults. I sort the paths with StringComparer.Ordinal, which does not depend on culture or on the file system. I also note this on SetDefaultProfile, since that is where someone puzzled by a default would look.

For the extension I enumerate everything and compare Path.GetExtension with .xml, ignoring case. A search pattern of *.xml looks simpler, but it has two traps: on a case-sensitive file system it can miss names ending in .XML, and on the older .NET Framework a three-letter extension pattern can also match longer extensions. An explicit comparison behaves the same everywhere. An XML file that is not GSDML is still handed to AddFile, and its outcome appears in the list instead of the file being silently skipped.

Take a directory /gsd holding b.xml, A.XML and readme.txt, and a validator that rejects the profile in b.xml. Today AddDirectory("/gsd") offers no place for that validator, and the answer is one object for all three files. With AddFilesFromDirectory("/gsd", validator), readme.txt is filtered out and the list has two entries, first /gsd/A.XML and then /gsd/b.xml, because an uppercase A sorts before a lowercase b in ordinal comparison. Each entry carries the result that AddFile gave for that path.

Now add /gsd/sub/c.xml. The same call still returns two entries, because the default is TopDirectoryOnly. With SearchOption.AllDirectories it returns three: /gsd/A.XML, /gsd/b.xml, /gsd/sub/c.xml. The sort works on the whole path, so a file in a subdirectory can come before one in the parent; /gsd/sub/c.xml would precede /gsd/z.xml. That is predictable, and the documentation says the order is that of the file paths.

Failures fall into two groups. If the directory does not exist, EnumerateFiles throws DirectoryNotFoundException, and I let it through and document it, since an empty list would look like a successful import of nothing. Because OrderBy reads the entire sequence before yielding its first element, an access error during a recursive search also surfaces before any file has been added. If AddFile itself throws for a file, the exception passes to the caller and the earlier files stay added. I do not catch it, because hiding such an exception would change what AddFile means. An existing but empty directory gives an empty list.

The current AddDirectory keeps its signature and its meaning. I only add a remark that points to the new call for callers who need validation or an outcome per file, and a matching remark on AddFile, where a reader first meets the validation action. The new method probably raises the manager's file list notification once per added file, since it goes through AddFile each time; that depends on the implementation and should be checked if a listener does expensive work.

Tests can use a temporary directory and a fake manager that records its AddFile calls. They should pin down that the same delegate instance reaches every call, that a mixed-case extension is included and a text file is not, and that the recorded paths are in ordinal order and match the returned entries one to one. Two further cases should cover recursion being off by default and on when requested, and a missing directory throwing without a single AddFile call.

@@ -3,9 +3,38 @@
 using Velteza.Gsdml.Parsing.Domain;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 namespace Dorroro.Common.Interfaces
 {
+    /// <summary>
+    /// The outcome of adding a single file of a directory to an <see cref="IGsdmlManager"/>.
+    /// </summary>
+    public sealed class GsdmlDirectoryFileResult
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GsdmlDirectoryFileResult"/> class.
+        /// </summary>
+        /// <param name="filePath">The path of the file.</param>
+        /// <param name="fileResult">The result of adding the file.</param>
+        public GsdmlDirectoryFileResult(string filePath, IGsdmlFileResult fileResult)
+        {
+            FilePath = filePath;
+            FileResult = fileResult;
+        }
+
+        /// <summary>
+        /// Gets the path of the file.
+        /// </summary>
+        public string FilePath { get; }
+
+        /// <summary>
+        /// Gets the result of adding the file.
+        /// </summary>
+        public IGsdmlFileResult FileResult { get; }
+    }
+
     /// <summary>
     /// The GsdmlManager responsible to read GSDML xml files and convert them to device and module classes.
     /// </summary>
@@ -44,6 +73,9 @@
         /// <summary>
         /// Adds a the given file to the managed device file list.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GsdmlManagerDirectoryExtensions.AddFilesFromDirectory"/> to apply the same validation to all files of a directory.
+        /// </remarks>
         /// <param name="file">Path of the file to add to the collection.</param>
         /// <param name="fileValidationAction">The custom action is validating the file.</param>
         /// <returns>The result object.</returns>
@@ -60,6 +92,9 @@
         /// <summary>
         /// Adds all valid files in the given directory to the managed device file list.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="GsdmlManagerDirectoryExtensions.AddFilesFromDirectory"/> for a custom validation or a result per file.
+        /// </remarks>
         /// <param name="path">The directory to add the files from.</param>
         /// <returns>The result object.</returns>
         IGsdmlFileResult AddDirectory(string path);
@@ -224,6 +259,9 @@
         /// <summary>
         /// Defines the default GSDML file profile to use for devices with the same profile. First profile per device profile will be used as default if not set.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GsdmlManagerDirectoryExtensions.AddFilesFromDirectory"/> adds files in ordinal order of their paths, independent of the file system.
+        /// </remarks>
         /// <param name="filePath">The file path of the file which contains the profile.</param>
         void SetDefaultProfile(string filePath);
 
@@ -247,4 +285,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Extends the <see cref="IGsdmlManager"/> with a directory import that reports on every single file.
+    /// </summary>
+    public static class GsdmlManagerDirectoryExtensions
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Adds every xml file of the given directory by <see cref="IGsdmlManager.AddFile"/>, in ordinal order of the file paths.
+        /// </summary>
+        /// <param name="manager">The manager to add the files to.</param>
+        /// <param name="path">The directory to add the files from.</param>
+        /// <param name="fileValidationAction">The custom action validating each file. May be null for no custom validation.</param>
+        /// <param name="searchOption">Indicates whether the subdirectories are included.</param>
+        /// <returns>One entry per xml file, in the order in which the files were added.</returns>
+        /// <exception cref="DirectoryNotFoundException">The directory does not exist.</exception>
+        public static IList<GsdmlDirectoryFileResult> AddFilesFromDirectory(this IGsdmlManager manager, string path, Func<IGsdmlProfile, Result> fileValidationAction = null, SearchOption searchOption = SearchOption.TopDirectoryOnly)
+        {
+            var results = new List<GsdmlDirectoryFileResult>();
+
+            // The first profile becomes the default one, so the order must not depend on the file system.
+            var files = Directory.EnumerateFiles(path, "*", searchOption)
+                .Where(f => string.Equals(Path.GetExtension(f), ".xml", StringComparison.OrdinalIgnoreCase))
+                .OrderBy(f => f, StringComparer.Ordinal);
+
+            foreach (string file in files)
+            {
+                results.Add(new GsdmlDirectoryFileResult(file, manager.AddFile(file, fileValidationAction)));
+            }
+
+            return results;
+        }
+
+        #endregion
+    }
 }
